A property definition made from just a name reports itself as not shown, and the code that made it cannot change that. Definitions built this way still carry minimums and choices for someone to edit, so anything that honours the visibility flag hides them. They should count as shown unless someone hides them, and hiding one made from a name must remain possible.

The constructor that takes only a name sets `Name` and nothing else. `Browsable` is a plain bool documented as "True when it is shown", so it ends up false by default. Nobody has decided to hide the property; the definition says so only because nothing was said. Since the setter is private, the code that built the definition cannot correct it afterwards either.

This matters because the name-only form is in real use. The property converters build a definition from a name and then fill in `MinValue`, `Enumerable` and `EnumEntries`, which is work worth doing only for a property somebody will look at or edit. Any screen or bag that honours `Browsable` would drop those definitions. I infer that from the meaning of the flag; which readers actually filter on it still has to be checked, because those are the places where rows will start to appear.

I set `Browsable` to true in the name-only constructor, next to `Name`. An initializer on the property would give the same value, but the rule belongs to this way of making a definition, and there it can be explained to whoever calls it. Another route is to have such callers use the longer constructor, but then they must invent a type, title, description and category just to say that a property is visible. The flag alone is what is wrong, so I leave the other descriptive values unset. The title in particular needs no help: the panels already fall back to their own name when a definition has no display name.

Turning the default round takes something away, though: a caller that relied on the name-only form to get a hidden definition would have no means of hiding it. So the setter becomes public as well. That is compatible for everyone who only reads the flag. With the present code, `new PropertyDef("Port").Browsable` is false and outside code cannot assign it. With the new code the same expression is true, and assigning false afterwards makes it false again. The longer constructor should still end with whatever visibility its caller passes, true or false; that depends on its own assignment running after the name is set, so I want it confirmed.

The class is `[Serializable]`, so definitions may already be stored somewhere. The property stays an automatic one of the same name and type, so its stored form does not change. Binary deserialization does not run constructors, which means a definition saved with false comes back as false; I accept that, since a saved false cannot be told apart from a deliberate one. A test should pin down three things: a definition made from a name is shown, it can then be hidden, and one made through the longer constructor with false for visibility stays hidden.

@@ -7,10 +7,16 @@
     [Serializable]
     public class PropertyDef
     {
-        /// <summary>A definition of the property of that name.</summary>
+        /// <summary>
+        /// A definition of the property of that name, with nothing said of how it is shown. It
+        /// counts as shown; to hide it, set <see cref="Browsable"/> to false.
+        /// </summary>
         public PropertyDef(string name)
         {
             Name = name;
+
+            // Hiding a property is a choice: it must not follow from saying nothing about it.
+            Browsable = true;
         }
 
         /// <summary>
@@ -53,8 +59,11 @@
         /// <summary>The default value, as text.</summary>
         public string DefaultValue { get; private set; }
 
-        /// <summary>True when it is shown.</summary>
-        public bool Browsable { get; private set; }
+        /// <summary>
+        /// True when it is shown, which it is unless the maker of the definition says otherwise.
+        /// It can be set afterwards, so that a definition made from a name alone can be hidden.
+        /// </summary>
+        public bool Browsable { get; set; }
 
         /// <summary>The category it is shown in.</summary>
         public string Category { get; private set; }
